The communication port chosen for one Modbus slave still shows after the settings view is given a different slave, so the second slave appears to have a port nobody picked for it. A choice should show only for the slave it was made for. Another slave should show no choice until one is made. A port set before any slave is assigned should keep showing as it does now.

Mode and TcpPort go straight through to the slave in m_model, so they always describe whichever slave is there. The communication port does not. It sits in m_commPort, a field of the view model, and the getter hands that field back without looking at m_model. Once m_model refers to another slave, two entries describe the new slave and the third still describes the old one. Nothing in the value reveals this: it is a plain port name that looks like a deliberate setting.

The cause is that the choice is stored without any record of what it belongs to. Writing it to the model would be the obvious cure, but the file states that the choice is kept only in the view model, and a slave may well have no place for it. Clearing m_commPort whenever a new model is assigned is the other candidate. However, m_model belongs to the base class and can probably be assigned there as well, and such an assignment would bypass a reset placed in this class. I prefer to remember the model alongside the choice and compare the two on reading, because that works however m_model came to change.

Take slave A in m_model and the value "COM2" set through DummyCommPortSelector. Today, after m_model becomes slave B, the getter still returns "COM2". With the model remembered, the setter records A, the getter finds that B is a different object and returns null. That is also what the field holds before anyone has chosen, so whoever reads the property meets no new kind of value. If "COM1" is then set while B is in place, B becomes the remembered model and "COM1" comes back. While A stays in place, "COM2" is returned as before.

A choice made while m_model is null has no slave to belong to. I let it show for whatever model follows, which is today's behaviour, so code that fills in the port first and the slave afterwards keeps working. The comparison is by reference, since two slaves with equal settings are still two slaves. The consequence is that replacing a slave with a copy of itself also hides the choice; whether any sheet does that still has to be checked. Only one choice is held, so going from A to B and back to A shows A's port again only if nothing was set for B in between.

A test should pin down four things: the choice survives while the same model stays, it reads as null under a second model, it returns when the first model is put back untouched, and a port set before any model is still there once one is assigned. The header comment also needs to say that the choice is tied to a model, because it currently mentions only a field.

@@ -2,7 +2,7 @@
  * Presents a Modbus slave's settings in a property grid, where attributes set each entry's id,
  * category, order, editor and range. Mode and TcpPort read and write straight through to the
  * Model.ModbusSlave held in the base class's m_model. The communication port choice is kept only
- * in this view model's own field.
+ * in this view model, together with the model it was made for, and is not shown for another model.
  */
 namespace Workbench.Q04plus.GUI.Sheets.ViewModel
 {
@@ -29,6 +29,12 @@
         /// </summary>
         public const int SlaveServerSelectorComPortId = 100;
         private string m_commPort;
+
+        /// <summary>
+        /// The model that was in place when DummyCommPortSelector was last set. Null when the port
+        /// was set before any model was assigned; the choice then shows for whichever model follows.
+        /// </summary>
+        private object m_commPortModel;
 
         #endregion
 
@@ -109,11 +115,19 @@
         {
             get
             {
+                // A port chosen for one slave says nothing about another, so the choice only
+                // shows while the model it was made for is in place.
+                if (m_commPortModel != null && !ReferenceEquals(m_commPortModel, m_model))
+                {
+                    return null;
+                }
+
                 return m_commPort;
             }
             set
             {
                 m_commPort = value;
+                m_commPortModel = m_model;
             }
         }
 
